The name suggested for a new bi-directional motor can already belong to another motor, for example after an earlier motor is deleted or one is renamed. The suggestion should always be a name no existing bi-directional motor uses, so accepting it never creates two identically named motors.

In create mode the dialog counts the existing `objBiDirMotor` objects and suggests "Motor" followed by that count plus one. That is only guaranteed to work while the motors are numbered without gaps and keep their default names. The count says how many motors there are, not which names they hold, so deleting or renaming one can make the suggestion land on a name that is taken.

Take Motor1, Motor2 and Motor3 with Motor1 deleted. Two motors remain, so the present lines suggest "Motor3", which still exists. With the new lines the number also starts at 3, "Motor3" is found among the names in use, and the suggestion becomes "Motor4". A single motor renamed to "Motor2" fails the same way today: the count is 1, so "Motor2" is offered again, whereas the search now moves on to "Motor3". With just Motor1 and Motor2 both versions give "Motor3".

I keep count plus one as the starting point and only step upwards on a clash. Searching for the lowest free number from 1 would also be unique, but it would change suggestions that are fine today: with "Motor1" and "Pump" it would offer "Motor2" instead of "Motor3". Refusing duplicate names on Finish is another option, but that would put a new restriction on names the user types deliberately, and the fault here is only that the dialog itself proposes a clash. The loop always ends because the list of names is finite. The comparison is exact, so a motor called "motor3" does not block "Motor3"; whether names differing only in case matter elsewhere still has to be checked.

The designer opens this dialog with null to create a motor and with an existing motor to edit it. Only the create branch asks for a suggestion, so an edited motor keeps its name. A test should pin down the deleted-motor case, the renamed-motor case, an empty repository giving "Motor1", and the unbroken sequence still giving the next number.

@@ -77,10 +77,7 @@
             {
                 originalMotor = null;
                 _editableMotor = new objBiDirMotor(PDMApplicationCoordinator.Instance.GetNewObjectVersion());
-                // The default name is the count of existing motors plus one; with two motors
-                // already present the new one is called "Motor3".
-                int numCount = PDMApplicationCoordinator.Instance.Repository.GetObjectsOfType<objBiDirMotor>().Count();
-                _editableMotor.Name = "Motor" + (numCount + 1).ToString();
+                _editableMotor.Name = GetUnusedDefaultName();
                 btnFinish.Text = "Create";
                 Text = "Create Bi-Directional Motor";
             }
@@ -131,6 +128,23 @@
             numStallTimeMs.Enabled = chkEnableStallDetection.Checked;
             chkAutoStopOnStall.Enabled = chkEnableStallDetection.Checked;
             chkReverseOnStall.Enabled = chkEnableStallDetection.Checked;
+        }
+
+        /// <summary>
+        /// Starts at the count of existing motors plus one, so with Motor1 and Motor2 present the
+        /// new one is called "Motor3", and counts up while that name is already taken.
+        /// </summary>
+        private static string GetUnusedDefaultName()
+        {
+            var usedNames = PDMApplicationCoordinator.Instance.Repository.GetObjectsOfType<objBiDirMotor>()
+                .Select(m => m.Name).ToList();
+            // Deleting or renaming a motor leaves gaps, so the count alone can hit a name in use.
+            int number = usedNames.Count + 1;
+            while (usedNames.Contains("Motor" + number.ToString()))
+            {
+                number++;
+            }
+            return "Motor" + number.ToString();
         }
 
         private void frmWizBiDirMotor_Load(object sender, EventArgs e)
